Loading the metadata structure page model does the same lookups again and again. The metadata type is fetched from the structure for each value taken from it, and the rights of every field category on the page are looked up several times, even when delete and edit have both already been refused and nothing can change. On types with many categories this is wasted work on every page load. Loading should do only the lookups that can still affect the result. The displayed categories, their order, both rights and the portal setting must come out exactly as today.

Load runs each time the structure page model is filled, and the part that grows with the data is the rights check made for each category added to FieldCategories. For every such category it reads MetadataRights once for the null test, again for AllowDelete and again for AllowEdition. That is three reads of the same property for one answer, multiplied by the number of categories. The same habit shows at the top of the method, where metadataStructure.MetadataType is followed separately for the HasValue test, the Value, the call to MetadataType.Load and the family name comparison.

The larger waste is that the check ignores what it already knows. HaveDeleteRight and HaveEditionRight are set to true just before the loop, and the check only ever sets them to false. Once a flag is false, no later category can alter it, yet AllowDelete and AllowEdition are still consulted to the end. I want the loop to use that one-way property: ask about a right only while it is still granted, and leave MetadataRights alone once both are gone.

Leaving the loop early looks tempting but is wrong here, because the same pass also adds each category to FieldCategories; a break would drop the remaining categories from the page. Working out the two flags with separate queries over metadataStructure.FieldCategories would mean extra passes over the categories, and would have to repeat whatever decides which ones count. Keeping the single pass and guarding only the rights section avoids both problems. Inside the guard, a local holds MetadataRights, so the null test and the two questions share one read.

Take three added categories where the first denies both delete and edition, the second allows both, and the third has null MetadataRights. Today MetadataRights is read three times for the first, three times for the second and once for the third, seven in all, and both flags end false. With the guard, the first category costs one read and turns both flags off, and the other two cost none. The flags still end false, and all three categories are still added.

Now take three categories allowing delete as true, false, true, all of them allowing edition. Today that is nine reads of MetadataRights, with AllowDelete and AllowEdition each asked three times. Afterwards it is three reads of MetadataRights, two questions about delete and three about edition, since the edit right is never lost. HaveDeleteRight ends false and HaveEditionRight ends true in both cases. Even when nothing is revoked, each category with rights drops from three reads to one.

At the top of the method I take the metadata type into a local once and use it for the identifier, the nested Load call and the family comparison. With an identifier present that turns four reads into one; without one, three into one. A structure whose MetadataType is null still fails with a null reference at the Id test, because the local is dereferenced there immediately. This part is a fixed saving per load, much smaller than the loop's on a large type, but it is the same repetition and belongs with it.

This relies on MetadataType, MetadataRights and the two Allow properties being ordinary getters without side effects, which is probably so but should be checked. If they are simple stored values, the gain per read is tiny; if any of them computes its answer, it is more noticeable. Either way I see this as a modest trimming of work that scales with the category count, not a dramatic speed-up. The comment above the flags should also say that a revoked right is no longer read, so nobody takes the guard for a change of rule.

Tests should pin the outcome first: the true, false, true case for delete, the mirrored case for edition, a null MetadataRights leaving both flags granted, and categories after the point where both rights are lost still appearing in FieldCategories in order. An identifier that is absent should still leave EntityId unassigned by this method, and CanBeDisplayedInPortal should remain true only for the family named Functional. If the rights object can be substituted in a test, counting reads after both flags are off would guard the saving itself.

@@ -47,24 +47,28 @@
 
         public void Load(MetadataStructure metadataStructure, INavigationRightsCache navigationRights)
         {
-            if (metadataStructure.MetadataType.Id.HasValue)
+            var metadataType = metadataStructure.MetadataType;
+
+            if (metadataType.Id.HasValue)
             {
-                EntityId = metadataStructure.MetadataType.Id.Value;
+                EntityId = metadataType.Id.Value;
             }
 
             EntityType = "MetadataType";
 
-            MetadataType.Load(metadataStructure.MetadataType);
+            MetadataType.Load(metadataType);
 
             // Walks MetadataCategory then MetadataFamily, so both must be loaded. The result is
             // true only for a family whose internal name is exactly "Functional".
-            CanBeDisplayedInPortal = metadataStructure.MetadataType.MetadataCategory.MetadataFamily.InternalName == "Functional";
+            CanBeDisplayedInPortal = metadataType.MetadataCategory.MetadataFamily.InternalName == "Functional";
 
             #region fieldcategory
             // Both rights start granted and can only be revoked. A shown category whose rights
             // deny delete or edit turns the matching flag off, while a category with null
             // MetadataRights leaves both flags alone. Example: shown categories allowing delete as
             // true, false, true end with HaveDeleteRight false.
+            // A revoked right is not read again for later categories, and once both are revoked
+            // MetadataRights is no longer consulted at all.
             HaveDeleteRight = true;
             HaveEditionRight = true;
             foreach (var fieldCategoryWithFields in metadataStructure.FieldCategories)
@@ -79,17 +83,21 @@
                     // Categories are appended in the order the structure lists them.
                     FieldCategories.Add(fieldCategory);
 
-                    // check rights
-                    if (fieldCategoryWithFields.MetadataRights != null)
+                    // check rights, only while there is still one to revoke
+                    if (HaveDeleteRight || HaveEditionRight)
                     {
-                        if (!fieldCategoryWithFields.MetadataRights.AllowDelete)
+                        var metadataRights = fieldCategoryWithFields.MetadataRights;
+                        if (metadataRights != null)
                         {
-                            HaveDeleteRight = false;
-                        }
+                            if (HaveDeleteRight && !metadataRights.AllowDelete)
+                            {
+                                HaveDeleteRight = false;
+                            }
 
-                        if (!fieldCategoryWithFields.MetadataRights.AllowEdition)
-                        {
-                            HaveEditionRight = false;
+                            if (HaveEditionRight && !metadataRights.AllowEdition)
+                            {
+                                HaveEditionRight = false;
+                            }
                         }
                     }
                 }
